A client that reports a panel's status and also wants its last ping refreshed has to send two requests. Let the status endpoint accept an optional updateLastPing query value that does both in one call. Requests without it must behave as they do today.

UpdateBoschPanelStatus takes a folder id, a panel id and a status body, maps the body to PanelStatus, hands it to UpdateBoschPanelStatusAsync and returns Ok. Nothing in that path deals with the last ping, although the header comment describes the two values as things this controller updates for the same panel. A client that has just reported a status has also shown that the panel is alive, yet it probably needs a second request to record that, and if that request gets lost the panel has a fresh status beside a stale ping.

I make this an opt-in query value instead of refreshing the ping on every status update. A status may be written by something other than the panel itself, such as an operator tool, and marking the panel as recently seen would then be wrong. Adding a field to PanelStatusItem would mix a request option into data that is mapped to the domain type, so a boolean updateLastPing bound from the URI, defaulting to false, fits better. It sits last in the signature, so a direct call with three arguments still compiles.

A PUT to {id}/status with no query value makes one repository call now and still makes one afterwards. With ?updateLastPing=true the present action ignores the value and stores only the status; the new one stores the status and then calls UpdateBoschPanelLastPing with the same folderId and id before returning Ok. With ?updateLastPing=false the result matches leaving it out.

Order matters because these are two separate calls. With the status first, a failure there leaves the ping untouched. If the ping call fails instead, the status is probably already stored while the client gets an error; a KeepException from either call lands in the same catch, and repeating the request should be harmless. Tests should pin down that the default never triggers the ping call, that true triggers it once after the status, and that a failing status update prevents it.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints that create, read, replace and delete panel records inside a folder, and
- * that update a panel's status and last-ping value. Get and Delete hand off directly to the base
+ * that update a panel's status and last-ping value; a status update also refreshes the last ping
+ * when the caller asks for it. Get and Delete hand off directly to the base
  * controller's GetItem and DeleteItem. Post and Put first look up the owning service so its link
  * can be attached to the saved item, and Post also enforces a per-folder license count before
  * saving. Repository errors become 404 when the object is missing and 400 otherwise.
@@ -120,15 +121,27 @@
             return await DeleteItem(folderId, id);
         }
 
+        /// <summary>
+        /// Stores the reported status. With updateLastPing=true in the query string the panel's
+        /// last ping is refreshed in the same request; without it only the status update runs.
+        /// </summary>
         [Route("{id}/status")]
         [HttpPut]
-        public async Task<IHttpActionResult> UpdateBoschPanelStatus([FromUri]string folderId, [FromUri]string id, [FromBody]PanelStatusItem statusItem)
+        public async Task<IHttpActionResult> UpdateBoschPanelStatus([FromUri]string folderId, [FromUri]string id, [FromBody]PanelStatusItem statusItem, [FromUri]bool updateLastPing = false)
         {
             try
             {
                 var repo = await Repository;
                 // The request body is mapped to the domain PanelStatus before being stored.
                 await repo.UpdateBoschPanelStatusAsync(folderId, id, Mapper.Map<PanelStatus>(statusItem));
+
+                if (updateLastPing)
+                {
+                    // The ping comes second, so a status update that fails does not mark the
+                    // panel as recently seen.
+                    await repo.UpdateBoschPanelLastPing(folderId, id);
+                }
+
                 return Ok();
             }
             catch (KeepException exc)
